The screen helpers in the base form can describe the wrong monitor. Once a form has asked about its screens, a later change of resolution, of the taskbar area or of the connected monitors goes unnoticed until something asks for a refresh, so windows may be sized or placed for a display that no longer looks like that. A control that does not fit wholly on one monitor is also told its monitor is not the primary one, even when it is. Both lookups should always describe the current monitors, and a given monitor should be described the same way however it is found.

Both lookups read from m_Screens, and both fill it under the same condition: they call RefreshScreens only when m_Screens.Count is 0. After the first lookup the list has entries, so that condition is never true again on any machine with a monitor. Unless something calls RefreshScreens itself, the form keeps the Bounds, WorkingArea and Primary values it copied the first time. The comment on the field says as much: later monitor changes stay unseen until a refresh.

A concrete case makes the cost clear. Say the primary monitor is 1920x1080 when PrimaryScreen is first read, and the resolution then drops to 1280x720. Today the count is 1, no refresh happens, and PrimaryScreen still returns bounds of 1920x1080. A full-screen form sized from that overshoots the display. With the new check the stored bounds differ from the reported ones, the list is refilled, and the same read returns 1280x720. The same goes for the working area: if it grows from 1040 to 1080 pixels high because the taskbar is hidden, the old height stays in use today even though the bounds have not moved.

The second fault sits at the end of ScreenFromControl. When no cached Bounds contains the whole control, the method falls back to Screen.FromControl and builds a ScreenInformation from bounds and working area only. The two-argument constructor never sets Primary, so it stays false. Take two 1920-wide monitors side by side with the left one primary, and a 200 pixel wide control at x 1800. It covers 120 pixels of the left monitor and 80 of the right, so the left one is chosen, yet the result says Primary is false. A control wholly inside that monitor gets true. With the change both get true.

I treat these as one problem, because in both cases the helper hands out a description that disagrees with the monitor it stands for. The remedy is one current list that every path answers from. PrimaryScreen and ScreenFromControl both call a private EnsureScreensCurrent before they look, and the fallback looks its monitor up in that list instead of assembling a partial copy.

EnsureScreensCurrent takes Screen.AllScreens, compares its length with m_Screens.Count, and then compares Bounds, WorkingArea and Primary entry by entry. Any difference leads to RefreshScreens, which already clears the list and copies all three values. An empty list differs in length from a non-empty array, so the first lookup still fills it and no separate emptiness test is needed. If Windows reports no screens at all, both lengths are 0, nothing is indexed, and the lookups carry on with an empty list as they do now.

The obvious alternative is to listen for display change events and empty the list then. I decide against it because those events are static: each form would have to unsubscribe reliably or be kept alive by the subscription, and the handler's order relative to the framework's own refresh of Screen would matter. Working area changes also arrive by a different event than resolution changes. Comparing at lookup time needs no lifetime management. It does rely on Screen.AllScreens itself being current, which I understand the framework takes care of, and which is worth confirming by hand on a real display change.

Refilling unconditionally on each lookup would be shorter still, but it would hand out new ScreenInformation objects every time. Today repeated lookups return the same object while the list is untouched, and some caller may compare or hold on to it. The comparison preserves that while the monitors stay as they are. It touches only a handful of rectangles, so the cost for a lookup is negligible.

Callers will notice a few things. Results follow display changes without a refresh call, and an object obtained before a change is not updated, so code that stores one should ask again. A straddling control now normally receives the shared entry instead of a private copy. The fields are public and writable, but if someone alters one, the next check sees the mismatch and refills the list. RefreshScreens keeps its name and behaviour for any form that calls it. The flyout form asks for the screen of itself and probably benefits when it sits across an edge.

If Screen.FromControl ever returns a monitor whose bounds are missing from the list, for instance because the displays change between the two calls, the fallback still builds a ScreenInformation, now with screen.Primary passed along. The final null return stays for the case the existing comment already calls impossible.

Checks should pin down four things: two lookups with unchanged monitors return the same object; a changed resolution and a changed working area each show up in the next lookup from either helper; the control at x 1800 reports the primary monitor as primary; and the 200 pixel control at x 1900, which overlaps the second monitor by 180 pixels, still gets the second one with Primary false. These need real or virtual displays, so I expect to verify them manually.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for the application's borderless ribbon forms. It gives each form a logger
  * named after its type and subscribes the form to "system:network" messages, copying the reported
- * online flag into Global.Instance. A monitor cache is filled lazily and shared by PrimaryScreen
- * and ScreenFromControl. Other helpers bring a window to the foreground, show or close toasts on
+ * online flag into Global.Instance. A monitor cache is shared by PrimaryScreen and
+ * ScreenFromControl, which bring it up to date with the connected monitors before each lookup.
+ * Other helpers bring a window to the foreground, show or close toasts on
  * the UI thread, and turn NumLock on when an input gains focus.
  */
 using DevComponents.DotNetBar;
@@ -127,8 +128,8 @@
         static extern int GetDeviceCaps(IntPtr hdc, int index);
 
         /// <summary>
-        /// Refilled only when empty or when RefreshScreens is called, so later monitor changes stay
-        /// unseen until a refresh.
+        /// Compared with the monitors Windows reports on every lookup and refilled when they
+        /// differ, so a change of resolution, working area or monitor count is picked up.
         /// </summary>
         readonly List<ScreenInformation> m_Screens = new List<ScreenInformation>(2);
 
@@ -139,10 +140,7 @@
         {
             get
             {
-                if (m_Screens.Count == 0)
-                {
-                    RefreshScreens();
-                }
+                EnsureScreensCurrent();
                 foreach (ScreenInformation s in this.m_Screens)
                 {
                     if (s.Primary) return s;
@@ -167,6 +165,28 @@
         }
 
         /// <summary>
+        /// Refreshes the cache only if it no longer matches the connected monitors. As long as
+        /// nothing changes, lookups keep returning the same ScreenInformation objects.
+        /// </summary>
+        private void EnsureScreensCurrent()
+        {
+            Screen[] current = System.Windows.Forms.Screen.AllScreens;
+            // An empty cache differs in length, so the first lookup fills it as well.
+            bool changed = current.Length != m_Screens.Count;
+            for (int i = 0; !changed && i < current.Length; i++)
+            {
+                ScreenInformation cached = m_Screens[i];
+                changed = cached.Bounds != current[i].Bounds
+                    || cached.WorkingArea != current[i].WorkingArea
+                    || cached.Primary != current[i].Primary;
+            }
+            if (changed)
+            {
+                this.RefreshScreens();
+            }
+        }
+
+        /// <summary>
         /// 获取控件所在的显示器
         /// </summary>
         /// <param name="control"></param>
@@ -185,13 +205,10 @@
             {
                 ctl_rect = new Rectangle(control.Location, control.Size);
             }
-            if (m_Screens.Count == 0)
-            {
-                this.RefreshScreens();
-            }
+            this.EnsureScreensCurrent();
             // Contains needs the whole control on one monitor. A 200 px wide control at x 1900
             // across two 1920-wide screens matches neither, so Screen.FromControl picks the
-            // monitor with the largest overlap, and that result leaves Primary false.
+            // monitor with the largest overlap, and the cached entry of that monitor is returned.
             foreach (ScreenInformation s in this.m_Screens)
             {
                 if (s.Bounds.Contains(ctl_rect))
@@ -200,8 +217,13 @@
             Screen screen = Screen.FromControl(control);
             if (screen != null) //不可能等于null，防止万一
             {
-                ScreenInformation s = new ScreenInformation(screen.Bounds, screen.WorkingArea);
-                return s;
+                foreach (ScreenInformation s in this.m_Screens)
+                {
+                    if (s.Bounds == screen.Bounds)
+                        return s;
+                }
+                // Only reached if the monitors change between the check above and this point.
+                return new ScreenInformation(screen.Bounds, screen.WorkingArea, screen.Primary);
             }
             return null;
         }
